When the same message arrives several times in a row, each copy gets its own entry in the message log. Since the log text is built to fit a line budget, a burst of identical lines pushes older, different messages off the panel and tells the player nothing new. Please make it possible to opt in to showing such a run as one entry with the number of times it arrived, for example "Sold iron (x3)". The panel must still refresh on every arrival, and the line budget must stay accurate. Without opting in, nothing should change.

AddMessage treats every non-empty string as news. It builds a fresh MessageObject with the type and the line count from refTextField, with no look at what arrived just before. The struct holds a type, an index and a line count, so there is nowhere to record that a message came more than once. Two identical calls therefore always give two entries.

That matters because of how the log is read back. GetLastMessagesLog walks it backwards to fit a line budget, so every repeated entry spends lines that an older message could have used. Trading messages come from more than one place in the program, and a player repeating the same trade probably produces the same text each time. The panel then fills with copies of one sentence.

Take a budget of three lines and four System messages, each one line long: "Storm ahead", then "Sold iron" three times. Today the three copies use up the budget, the text is "Sold iron" on three lines, and "Storm ahead" is gone. With collapsing on, the log holds two entries, the second with a repeat count of 3, and the text is "Storm ahead" followed by "Sold iron (x3)". Two lines are spent and one is still free for something older.

I could merge the copies while the text is being rebuilt and leave the log alone. But the budget is spent from the stored line counts, so the walk would have to group entries first and then measure the grouped text on every rebuild. Doing it on arrival is simpler: the entry carries its own count, and its stored line count already describes what will be shown. The log also stops growing during a burst, as does the list of texts behind it.

The comparison is against the newest log entry only, and both the type and the text have to match. Looking further back for an earlier copy would save more lines, but it would raise a count on an entry that may sit well above the bottom of the panel, or outside the budget altogether, so the player could miss that anything happened. If "Sold iron" is followed by "Storm ahead" and then "Sold iron" again, there are still three entries, which keeps the order of events honest. An entry of another type in between breaks the run in the same way.

The line count needs care. The struct's comment says it is measured once, when the message is added, and that stops being true. A message that just fits its line can wrap once " (x2)" is appended, so a count of 1 would become 2. If I kept the first measurement, the walk would believe there is more room than there is and the panel could overflow. So each collapse measures the text again with the suffix included, through the same GetTextInfo call on refTextField that AddMessage uses now. The comment has to say so too.

MessageObject is a struct, which sets a small trap: reading an entry from messagesLog gives a copy, and raising the count on that copy changes nothing in the list. The changed value has to be written back to the same position. It could become a class instead, but that would alter how every entry is held for the sake of one assignment, so I prefer the write-back.

MessageType.All needs a thought, because it has no list of its own and GetMessageListByType hands back an empty one for it. The check that the stored index lies inside the list comes before the text comparison, so such an entry never matches and a further All message is appended just as it is today. An empty log is covered before that check, by an early return when there is no newest entry at all.

The callback must run after a collapse as well. The text on the panel has changed from "Sold iron" to "Sold iron (x2)" even though no entry was appended, and a listener that is not told would go on showing the old text. I invoke addTextCallback in that branch under the same conditions as for a new entry, so the requirement that a callback is registered beforehand is neither stricter nor looser than now. Empty messages still return before any of this, and a null one still throws on Length.

For display, a small helper returns the message untouched when the count is 1 and otherwise appends the suffix. The message itself must never go through string.Format, because a text containing braces would throw or come out garbled; only the suffix is formatted. When lines are faded, the suffix ends up inside the color tag with its message, since the closing tag is appended afterwards, so the count fades along with the text it belongs to.

The behaviour is off by default and switched with SetCollapseRepeats. Existing callers of AddMessage keep one entry per call and exactly the same output, because every new entry starts with a repeat count of 1. Switching it off later leaves the counts already reached in place: they are still true, and the individual copies were never stored, so they could not be split out again. After that, the next identical message simply gets an entry of its own.

Tests should pin down the default first: with the option untouched, three equal messages give three lines and no suffix. With it on, the same input gives one line ending in " (x3)" and three callback calls. Further cases are an equal text under a different type, a different message in between, a text with braces in it, and a message whose suffix forces a wrap, where the budget has to count the extra line. The last one needs a real text field of known width, so it probably belongs in a play mode test.

@@ -2,6 +2,8 @@
  * Runs a lazily created singleton that keeps a chat-style message log for a TextMeshPro panel and
  * a registry of speech bubbles. AddMessage stores the text in a per-type list and appends a log
  * entry with its type, its index in that list, and the line count the bound text field gives it.
+ * With SetCollapseRepeats on, a message equal to the newest entry raises that entry's repeat count
+ * instead, and the count is shown behind the text.
  * GetLastMessagesLog walks that log backwards to fit a line budget and rebuilds the text.
  * BindRefTextField and AddTextUpdatCallback must be called before AddMessage, because it uses
  * both. Speech bubbles sit in two string-keyed dictionaries, one for each speaker side.
@@ -28,14 +30,16 @@
         PVPLoading
     }
     /// <summary>
-    /// The index points into the list for the entry's type, and the line count is measured once,
-    /// when the message is added.
+    /// The index points into the list for the entry's type. The line count is measured when the
+    /// message is added, and again each time a repeat is collapsed into the entry. The repeat count
+    /// is 1 for a message that arrived once.
     /// </summary>
     private struct MessageObject
     {
         public MessageType type;
         public int index;
         public int lineCount;
+        public int repeatCount;
     }
     #endregion MessageType
 
@@ -52,6 +56,11 @@
     private UnityAction addTextCallback;
     private StringBuilder sb;
 
+    // Shown behind a collapsed message; {0} is the number of times it arrived.
+    private const string RepeatSuffixFormat = " (x{0})";
+    // Off by default, so every message gets its own entry unless a caller asks otherwise.
+    private bool collapseRepeats = false;
+
     /// <summary>
     /// Creates the instance on the first call; because the constructor is public, separate
     /// instances can also exist.
@@ -93,16 +102,30 @@
     }
 
     public void AddTextUpdatCallback(UnityAction callback) { addTextCallback += callback; }
+    /// <summary>
+    /// While on, a message with the same type and text as the newest log entry raises that entry's
+    /// repeat count instead of getting an entry of its own. Switching it leaves the entries already
+    /// in the log as they are, so counts reached so far are still shown after it is turned off.
+    /// </summary>
+    public void SetCollapseRepeats(bool isCollapse) { collapseRepeats = isCollapse; }
     public void AddMessage(MessageType type, string message)
     {
         // Empty strings are ignored; a null message throws on Length.
         if (message.Length == 0)
             return;
 
+        if (collapseRepeats && TryCollapseIntoNewest(type, message))
+        {
+            // The shown count has changed, so listeners are told just as for a new entry.
+            addTextCallback.Invoke();
+            return;
+        }
+
         MessageObject msgObj = new MessageObject()
         {
             type = type,
-            lineCount = refTextField.GetTextInfo(message).lineCount
+            lineCount = refTextField.GetTextInfo(message).lineCount,
+            repeatCount = 1
         };
 
         // MessageType.All has no list. Its entry keeps index 0 and is skipped at output, because
@@ -200,7 +223,7 @@
                 sb.Append("<color=#" + color.ToHexString() + ">");
                 color.a += deltaAlpha;
             }
-            sb.Append(list[obj.index]);
+            sb.Append(GetDisplayText(list[obj.index], obj.repeatCount));
             if (isLineFade)
             {
                 sb.Append("</color>");
@@ -209,6 +232,42 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Raises the repeat count of the newest log entry if it has the same type and text. Returns
+    /// false, with the log unchanged, when the message needs an entry of its own.
+    /// </summary>
+    private bool TryCollapseIntoNewest(MessageType type, string message)
+    {
+        int newest = messagesLog.Count - 1;
+        if (newest < 0)
+            return false;
+
+        MessageObject msgObj = messagesLog[newest];
+        if (msgObj.type != type)
+            return false;
+
+        // MessageType.All gets an empty list here, so its entries never match.
+        List<string> list = GetMessageListByType(type);
+        if (msgObj.index >= list.Count || list[msgObj.index] != message)
+            return false;
+
+        msgObj.repeatCount++;
+        // The suffix can push the text onto another line, so it is measured together with it.
+        msgObj.lineCount = refTextField.GetTextInfo(GetDisplayText(message, msgObj.repeatCount)).lineCount;
+        // MessageObject is a struct, so the changed copy has to be written back.
+        messagesLog[newest] = msgObj;
+        return true;
+    }
+
+    private string GetDisplayText(string message, int repeatCount)
+    {
+        if (repeatCount <= 1)
+            return message;
+
+        // Only the suffix is formatted, because the message itself may contain braces.
+        return message + string.Format(RepeatSuffixFormat, repeatCount);
     }
 
     private List<string> GetMessageListByType(MessageType type)
